When an image stack is not proper, the qualification check throws an exception that carries no detail. Qualifying a stack only says whether something is repeated among its single-plane, dual-plane or calibration-test images, not which image type it is. Anyone diagnosing a bad well has to count the images by hand.

Let callers ask an image pool which image types occur more than once. Each repeated type should be listed once, by the same rules that qualification uses, and the list should be empty when nothing is repeated. Existing qualification results and exceptions must stay as they are.

GetQualificationAsserted throws a bare ImproperImageStackException when IsProper is false. Nothing is passed to its constructor, so whoever catches it learns only that the stack was rejected. The obvious next question is which image type is there twice, and no member involved here answers it.

The information does exist for a moment. Qualify creates three dictionaries keyed by IImageType, one each for single-plane, dual-plane and calibration-test types, and fills them in one pass over the pool. AnyValueGreaterThan1 then reduces each dictionary to a yes or no, and it walks only d.Values, so the key that caused the answer is never even looked at. The dictionaries are locals and are gone when Qualify returns.

So the need is to keep the keys whose count exceeds 1 and hand them to the caller. I want a new extension on the image sequence, AllRepeatedImageTypes, that returns those IImageType values. It fits the way this class is already used: other code calls its filters on a stack's images to pull out the part it cares about, and this is one more question to ask of the same sequence.

The tempting shortcut is a GroupBy on ImageType with a count filter. I reject it because it would be a second definition of a repeat. Qualify sorts types into three groups, and an ImageType that is flagged neither single- nor dual-plane raises UnexpectedCaseException. A separate grouping would ignore that rule and could drift from the qualification later. Instead I move the counting loop into a private CountImageTypes that fills three dictionaries supplied by its caller, and both Qualify and the new method use it.

I also consider putting the repeated types on the exception or on ImageStackQualification. Either would mean changing a type that is defined elsewhere, and the qualification's constructor takes its flags by position, so widening it affects whoever constructs one. A separate query leaves both alone. A short comment at the throw points the next reader to it.

The test for a repeat should also live in one place. I add a small helper, TypesCountedMoreThanOnce, that selects the keys with a value above 1, and let AnyValueGreaterThan1 ask whether that sequence has any element. Because the sequence is lazy, Any still stops at the first type counted more than once, so the comment there stays true. The boundary is unchanged: a count of 1 is not a repeat and a count of 2 is.

Take a pool of three images, two of single-plane type A and one of single-plane type B. Today the single-plane tally is A = 2 and B = 1, AnyValueGreaterThan1 gives true, noneRepeatedSinglePlaneImages is false, and the caller never hears about A. With the change Qualify arrives at the same tally and the same false, and AllRepeatedImageTypes on that pool returns a list holding just A. If A occurs three times, the list still holds A once, since it is built from dictionary keys.

For a pool with one A and one B, the counts are 1 and 1, and the new method returns an empty list. An empty pool gives an empty list too. That is worth stating in the documentation, because an empty list must not be read as a proper stack: ImageStackQualification decides IsProper from all six flags, three of which say whether there are any images of a kind at all, so a stack with nothing repeated can probably still be improper. The new method answers only the question about repeats.

Most filters on this class are deferred, but I finish this one with ToList. The counting has to run before any result can be given, and doing it during the call means UnexpectedCaseException surfaces there, just as it does from Qualify, and not at some later enumeration. The result is then a snapshot of the pool at that moment. A caller who asks after catching the exception causes a second pass over the images, which is acceptable on a failure path. Results come grouped as single-plane, dual-plane, then calibration-test; within a group I promise no order, since a Dictionary promises none. The comment about aborting the whole qualification needs rewording, because the loop now serves two methods, and the overview at the top should mention the new query.

Tests should pin the A, A, B case, a type that occurs three times and is listed once, a pool with no repeats, an empty pool, and one repeat in each of the three groups with the groups in order. One more should check that an ImageType with neither plane flag throws UnexpectedCaseException from the new method at the call itself. The existing Qualify cases should pass untouched, and they guard the moved loop.

@@ -7,7 +7,8 @@
  * type-code methods choose a code from whichever single lookup finds an image first. Qualify walks
  * the pool once and counts image types in separate single-plane, dual-plane and calibration-test
  * tallies; GetQualificationAsserted and Has2ColorProper build on that result and throw when the
- * stack is not proper.
+ * stack is not proper. AllRepeatedImageTypes counts by the same rules and names the image types that
+ * occur more than once; it counts when it is called, not when its result is enumerated.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -390,16 +391,15 @@
             return images.AllColorCalTests().SingleOrDefault();
         }
         /// <summary>
-        /// Makes one pass over the pool and counts how many images share each image type, keeping
+        /// Makes one pass over the pool and counts how many images share each image type, filling
         /// separate tallies for single-plane, dual-plane and calibration-test types.
         /// </summary>
-        public static ImageStackQualification Qualify(this IEnumerable<IIncuCyteImage> images) {
+        private static void CountImageTypes(IEnumerable<IIncuCyteImage> images,
+                                            Dictionary<IImageType, int> countsOfImageTypeHistogramSinglePlane,
+                                            Dictionary<IImageType, int> countsOfImageTypeHistogramDualPlane,
+                                            Dictionary<IImageType, int> countsOfCalTestImageType) {
             // The counts are keyed by IImageType, so two images are treated as repeats when their
             // image types compare equal as dictionary keys.
-            var countsOfImageTypeHistogramSinglePlane = new Dictionary<IImageType, int>();
-            var countsOfImageTypeHistogramDualPlane = new Dictionary<IImageType, int>();
-            var countsOfCalTestImageType = new Dictionary<IImageType, int>();
-
             foreach (IIncuCyteImage i in images) {
                 // The as-cast gives null for calibration-test and other image types, which sends
                 // them to the else branch.
@@ -416,7 +416,7 @@
                     }
                     else {
                         // An ImageType that is flagged neither single- nor dual-plane aborts the
-                        // whole qualification with an exception.
+                        // whole count, and so the method that asked for it, with an exception.
                         throw new UnexpectedCaseException();
                     }
                    
@@ -431,6 +431,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Answers which kinds of image (single-plane, dual-plane, calibration test) the pool has,
+        /// and whether any image type is repeated within each kind.
+        /// </summary>
+        public static ImageStackQualification Qualify(this IEnumerable<IIncuCyteImage> images) {
+            var countsOfImageTypeHistogramSinglePlane = new Dictionary<IImageType, int>();
+            var countsOfImageTypeHistogramDualPlane = new Dictionary<IImageType, int>();
+            var countsOfCalTestImageType = new Dictionary<IImageType, int>();
+            CountImageTypes(images, countsOfImageTypeHistogramSinglePlane, countsOfImageTypeHistogramDualPlane, countsOfCalTestImageType);
+
             // Every stored count is at least 1, so Values.Any is true exactly when the tally has
             // at least one type.
             bool hasAnySinglePlaneImages = countsOfImageTypeHistogramSinglePlane.Values.Any();
@@ -457,17 +469,36 @@
             // IsProper is decided by ImageStackQualification from the six flags computed in
             // Qualify.
             if (! qualification.IsProper) {
+                // AllRepeatedImageTypes tells which image types, if any, are repeated.
                 throw new ImproperImageStackException();
             }
             return qualification;
         }
 
+        /// <summary>
+        /// Lists the image types that occur more than once in the pool, counted as in Qualify.
+        /// An empty result means only that nothing is repeated, not that the stack is proper.
+        /// </summary>
+        /// <param name="images">Image Pool (images for this well)</param>
+        /// <returns>Each repeated type once: single-plane, then dual-plane, then calibration test</returns>
+        public static IEnumerable<IImageType> AllRepeatedImageTypes(this IEnumerable<IIncuCyteImage> images) {
+            var singlePlaneCounts = new Dictionary<IImageType, int>();
+            var dualPlaneCounts = new Dictionary<IImageType, int>();
+            var calTestCounts = new Dictionary<IImageType, int>();
+            CountImageTypes(images, singlePlaneCounts, dualPlaneCounts, calTestCounts);
+
+            return TypesCountedMoreThanOnce(singlePlaneCounts)
+                .Concat(TypesCountedMoreThanOnce(dualPlaneCounts))
+                .Concat(TypesCountedMoreThanOnce(calTestCounts))
+                .ToList();
+        }
+
+        private static IEnumerable<IImageType> TypesCountedMoreThanOnce(Dictionary<IImageType, int> d) {
+            return d.Where(pair => pair.Value > 1).Select(pair => pair.Key);
+        }
         private static bool AnyValueGreaterThan1(Dictionary<IImageType, int> d) {
             // Returns as soon as any type has been counted more than once.
-            foreach (int count in d.Values) {
-                if (count > 1) return true;
-            }
-            return false;
+            return TypesCountedMoreThanOnce(d).Any();
         }
         private static void IncrementCount(Dictionary<IImageType, int> d, IImageType it) {
             int count;
